When unified log collection fails, the log names only the content type. It does not say which tenant was being read, or which event or content entry broke conversion or hand-over to the consumer. A requested cancellation is also logged as a failure. Failure messages should identify what was being processed, and deliberate cancellation should not look like an error. Callers must still receive the same exceptions.

Today every exception that leaves a content type group ends in one catch, which writes "Failed to collect {grouped.Key} logs." and rethrows. The content type is the only context in that text. The reader is registered as a singleton, so one instance probably serves many tenants, and a line that says only Audit.Exchange doesn't tell an operator whose collection stopped. The throw also discards totalCollected, and the warning doesn't say that earlier groups had already delivered events.

Deeper down, the calls to ConvertEventsAsync and AcceptAsync have nothing around them. If the transformer chokes on one malformed event, its exception travels up with no event id, record type or content id, and the outer warning can't supply them because those values are out of scope there. I want the message written where the values are known, so each of the two calls gets its own small catch that logs and rethrows with a bare throw. Wrapping in a new exception type would carry the same data, but it would change what callers catch, and skipping the bad event would silently lose audit data. Neither is wanted. One catch around both calls would be shorter, but it couldn't name the event for a conversion failure and the batch counts for a consumer failure.

Cancellation needs separate treatment. ThrowIfCancellationRequested raises OperationCanceledException, which the general catch now reports as a warning with a stack trace. I put a more specific catch ahead of it, filtered on token.IsCancellationRequested, that logs at info level and rethrows. The filter matters: an HTTP timeout can also surface as a cancelled task while nobody has asked to stop, and that must remain a warning. Inside the per-item code the cancellation check stays outside the new try, so a requested stop is never described as a conversion error.

Take tenant t1 and group Audit.Exchange, with 40 events collected from earlier groups, where event e7 in content c3 fails to convert. The present lines give "Failed to collect Audit.Exchange logs." plus the exception. The new ones first log an error naming t1, c3, e7 and its record type, then a warning naming the tenant and the 40. If the token is cancelled during the same group, the present lines give that same warning, while the new ones give a single info line. In both cases the same exception reaches the caller. The 40 covers finished groups only, not what the failing group had already handed over, so the wording says "earlier content types".

A test should pin down that a throwing transformer yields an error containing the event id and that the original exception instance propagates. It should also check that a throwing consumer yields an error with the content id and counts, that a cancelled token produces no warning, and that an OperationCanceledException without a cancelled token still does. Entries may be processed in parallel, so several detailed errors can precede one warning. That is acceptable, since each names its own content.

@@ -118,9 +118,15 @@
 					logger.Info($"Read {collected} Unified logs from '{tenant} Types: {string.Join(", ", grouped)}");
 					totalCollected += collected;
 				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					// Only a requested stop lands here; an HTTP timeout is still reported below.
+					logger.Info($"Collecting {grouped.Key} logs from '{tenant}' was cancelled. Collected from earlier content types: {totalCollected}");
+					throw;
+				}
 				catch (Exception ex)
 				{
-					logger.Warn($"Failed to collect {grouped.Key} logs.", ex);
+					logger.Warn($"Failed to collect {grouped.Key} logs from '{tenant}'. Collected from earlier content types: {totalCollected}", ex);
 					throw;
 				}
 			}
@@ -180,13 +186,31 @@
 						continue;
 					}
 
-					list.AddRange(await unifiedLogTransformer.ConvertEventsAsync(item));
+					try
+					{
+						list.AddRange(await unifiedLogTransformer.ConvertEventsAsync(item));
+					}
+					catch (Exception ex)
+					{
+						logger.Error($"Converting unified event failed. Tenant: {tenantId} Content: {listItem.ContentId} Event: {item.Id} Type: {item.RecordType}", ex);
+						throw;
+					}
+
 					token.ThrowIfCancellationRequested();
 				}
 
 				if (list.Any())
 				{
-					var collected = await consumer.AcceptAsync(list);
+					int collected;
+					try
+					{
+						collected = await consumer.AcceptAsync(list);
+					}
+					catch (Exception ex)
+					{
+						logger.Error($"Accepting unified events failed. Tenant: {tenantId} Content: {listItem.ContentId} Received: {chunk.Length} Converted: {list.Count}", ex);
+						throw;
+					}
 					
 					Interlocked.Add(ref totalCollected, collected);
 					Interlocked.Add(ref totalReceived, chunk.Length);
